Most of the blitz's numeric rules are hardened against bad input. The reach and range checks turn away NaN and infinity, and attack speed is sanitised. Knockback, recoil, target priority and life steal are not. A NaN from a degenerate physics step, a zero fixed step or a broken damage report can pass straight into a force vector or a heal, or put a bogus target at the front of the queue. A negative punch speed can even make knockback throw. Every one of these rules should settle bad input to a harmless result: no push, no recoil, last in priority, no heal.

The file's header already promises that reach and range checks "reject non-finite or negative input", and those two methods keep that promise. `ValidRate` does the same for attack speed, so `StrikeCount` and `SequenceRate` are safe. The other arithmetic rules take their floats as they come. They feed physics forces, a per-step recoil velocity, target sorting and healing, and those are the places where a stray NaN does real harm. The blitz uses `KnockbackSpeed` for a force vector's magnitude and `Healing` for the amount healed. The tuple from `TargetPriority` is probably compared to choose the next target.

The weakest spot is `KnockbackSpeed`. It calls `Math.Clamp(MaxOutwardSpeed - outwardSpeed, 0f, punchSpeed)`, and `Math.Clamp` throws when the minimum is greater than the maximum. A negative `punchSpeed` therefore raises an exception in the middle of a skill. A NaN `punchSpeed` does something quieter but still wrong. Both comparisons inside the clamp are false, so the value comes back unclamped. `KnockbackSpeed(NaN, 3)` gives 9 today instead of anything bounded by the punch. A NaN `outwardSpeed` makes the value itself NaN, and that value goes straight into the force. Infinite outward speeds are already fine: +∞ clamps to 0 and −∞ clamps to the punch speed. So the guard only needs to catch a non-finite or negative punch speed and a NaN outward speed, and it returns 0, meaning no push.

`RecoilSpeed` divides by `fixedStep`. With a step of 0, both profile samples are equal, so the result is 0/0. For example, `RecoilSpeed(0.1f, 0f, 1f)` evaluates `Profile(0.1) − Profile(0.1) = 0` and then divides by zero, which is NaN. A NaN impact age gives NaN too, because `Math.Clamp` hands NaN back untouched and the squared profile stays NaN. An infinite sequence rate at age 0 multiplies 0 by ∞, which is also NaN. I am adding one guard before the final return. A NaN age, a non-finite rate, or a step that is not a positive finite number gives 0 recoil. I thought about sending the rate through `ValidRate` instead. That would quietly lift any rate below 1 up to 1 and change results that are valid today. An explicit guard only touches input that is already broken. Every rate the blitz passes comes from `SequenceRate` or `ValidRate`, so it is at least 1 and unaffected. The documented example still holds: age 0.02, step 0.02 and rate 1 give 0.3 × (1 − 0.479) / 0.02 ≈ 7.8.

`TargetPriority` returns a tuple whose last element is the distance. The standard float comparison orders NaN below every other number. A candidate with a NaN distance would therefore sort ahead of every real candidate with the same leading flags and visit count, which is the worst place for it. I map a NaN distance to positive infinity so that candidate goes last within its group. I leave negative distances alone. I cannot be sure what scale callers use for distance, and treating negatives as unreachable could reorder valid input.

`Healing` nests `Math.Min` and `Math.Max`, and both return NaN when either argument is NaN. `Healing(NaN, 100, 50)` therefore gives NaN today and passes it into the heal. The same happens if the remaining budget is NaN, for example when full health itself is NaN. I return 0 when any of the three inputs is NaN. Infinities need nothing here. An infinite damage is cut down to `healthBefore` by the inner minimum, and the outer minimum cuts anything down to `remaining`. The outer `Math.Max(0f, …)` already handles negative health.

Why return neutral values instead of throwing? These rules run on every fixed step and every hit during a multi-strike sequence. An exception there would break the skill state partway through, which is worse than one strike that pushes nothing or heals nothing. Returning zero or "last" also matches how `WithinTargetRange` and `WithinPunchReach` already treat bad input: they answer false rather than fail.

The header comment needs a sentence saying these rules settle non-finite input to neutral values, so it stays truthful about what the class guarantees. The doc comments on knockback, recoil, target priority and healing each get a line that states their new fallback. `KnockbackSpeed` and `Healing` become block-bodied methods so the guard can sit in front of the existing expression. The expression itself stays exactly the same. Signatures, names and results for well-formed input do not change, so the blitz's calls still compile and return the same values.

`StrikeCount`, `SequenceRate`, `StrikeDamage`, `StrikeProc` and `LargeTarget` need nothing. The first two already use `ValidRate`, the strike methods take an integer, and a NaN radius in `LargeTarget` simply fails the `>=` comparison and counts as not large, which is harmless.

Tests should pin each fallback:
- `KnockbackSpeed(-1, 0)` returns 0 rather than throwing.
- `KnockbackSpeed(NaN, 3)` and `KnockbackSpeed(10, NaN)` both return 0.
- `RecoilSpeed` returns 0 for a zero step, a negative step, a NaN age and an infinite rate, and still returns about 7.8 for the documented example.
- A NaN-distance priority compares after a finite one that shares the same flags.
- `Healing` returns 0 when any one argument is NaN, and still caps at `remaining` for an infinite damage.

@@ -2,7 +2,9 @@
  * Holds the blitz's numeric rules: reach and range checks that reject non-finite or negative
  * input, and large-target classification. It also covers attack-speed scaling of strike count and
  * playback rate, per-strike damage and proc, knockback and recoil speed, the target priority tuple
- * and capped life steal.
+ * and capped life steal. Every rule that feeds physics, targeting or healing settles non-finite
+ * input to a neutral value (no push, no recoil, last in priority, no heal) rather than letting
+ * NaN or infinity reach a force vector or a heal.
  */
 using System;
 
@@ -57,12 +59,23 @@
     internal static float StrikeDamage(int strike) => strike < BaseStrikeCount ? Damage : BonusDamage;
     internal static float StrikeProc(int strike) => strike < BaseStrikeCount ? ProcCoefficient : BonusProcCoefficient;
 
-    internal static float KnockbackSpeed(float punchSpeed, float outwardSpeed) =>
-        Math.Clamp(MaxOutwardSpeed - outwardSpeed, 0f, punchSpeed);
+    /// <summary>
+    /// Tops the target's outward speed up to the cap without exceeding the punch speed. A
+    /// non-finite or negative punch speed, or a NaN outward speed, gives no push: Math.Clamp
+    /// throws when its upper bound is below zero and returns the value unclamped when that
+    /// bound is NaN.
+    /// </summary>
+    internal static float KnockbackSpeed(float punchSpeed, float outwardSpeed)
+    {
+        if (!float.IsFinite(punchSpeed) || punchSpeed < 0f || float.IsNaN(outwardSpeed)) return 0f;
+        return Math.Clamp(MaxOutwardSpeed - outwardSpeed, 0f, punchSpeed);
+    }
     /// <summary>
     /// Profile is the share of the 0.3-unit recoil still left at an age, and the speed is the
     /// distance covered over the last step. At rate 1 and a 0.02 s step, the first step after
     /// impact gives 0.3 × (1 − 0.479) / 0.02 ≈ 7.8 units per second.
+    /// A NaN impact age, a non-finite sequence rate, or a step that is not a positive finite
+    /// number gives no recoil instead of a NaN or infinite speed.
     /// </summary>
     internal static float RecoilSpeed(float impactAge, float fixedStep, float sequenceRate)
     {
@@ -71,17 +84,25 @@
             float t = 1f - Math.Clamp(age * sequenceRate / RecoilDuration, 0f, 1f);
             return t * t;
         }
+        if (float.IsNaN(impactAge) || !float.IsFinite(sequenceRate) ||
+            !float.IsFinite(fixedStep) || fixedStep <= 0f) return 0f;
         return RecoilDistance * (Profile(impactAge - fixedStep) - Profile(impactAge)) / fixedStep;
     }
     /// <summary>
-    /// Negating focusedLarge makes the focused body sort first.
+    /// Negating focusedLarge makes the focused body sort first. A NaN distance becomes positive
+    /// infinity so the candidate sorts last within its group, since float ordering would
+    /// otherwise put NaN ahead of every real distance.
     /// </summary>
     internal static (bool notFocusedLarge, bool extended, bool previous, int visits, float distance)
         TargetPriority(bool extended, bool previous, int visits, float distance, bool focusedLarge = false) =>
-        (!focusedLarge, extended, previous, visits, distance);
+        (!focusedLarge, extended, previous, visits, float.IsNaN(distance) ? float.PositiveInfinity : distance);
     /// <summary>
-    /// Steal applies to no more than the health the victim had.
+    /// Steal applies to no more than the health the victim had. A NaN in any input yields no
+    /// healing, since Math.Min and Math.Max pass NaN straight through.
     /// </summary>
-    internal static float Healing(float damageDealt, float healthBefore, float remaining) =>
-        Math.Max(0f, Math.Min(remaining, Math.Min(damageDealt, healthBefore) * LifeSteal));
+    internal static float Healing(float damageDealt, float healthBefore, float remaining)
+    {
+        if (float.IsNaN(damageDealt) || float.IsNaN(healthBefore) || float.IsNaN(remaining)) return 0f;
+        return Math.Max(0f, Math.Min(remaining, Math.Min(damageDealt, healthBefore) * LifeSteal));
+    }
 }
